The pairing between each object kind and its configured name is written out twice in CondData, once for turning a name into a kind and once for turning a kind into a name. Nothing ties the two together, so adding or renaming a kind in only one of them silently breaks the round trip: the text no longer reads back as the kind it came from. We want each pairing stated in one place that both directions follow. Every result callers get today must stay the same, including precedence when two configured names are equal and the fallbacks for unmatched input.

The two ConvObjType overloads are meant to be inverses. One takes a configured name and gives an OBJ_TYPE, the other takes an OBJ_TYPE and gives the configured name. Both draw on the same nine properties of xmlData.TargetObjName, but each spells out the nine pairs for itself, one as a chain of comparisons and the other as a switch. The knowledge is the same; only the direction differs.

The weakness is that the inverse relation holds purely because the two lists agree today. If someone adds a kind to the chain and forgets the switch, the name is recognised on the way in and comes out as an empty string on the way back. If they do it the other way round, the kind is written with a proper name and read back as None. The compiler accepts both mistakes, because the chain ends in a catch-all else and the switch ends in a default.

There is already a small sign of how such hand-kept lists wander: the comparison for Polyline starts with a bare if, while its neighbours use else if. It does no harm, since every earlier branch returns, but it shows that the chain is maintained by copying lines. I would rather have a single list where a pair is either present for both directions or absent for both.

So I want one table, CondNameTable, with a row per real kind, and both overloads walking it. A row holds the enum member and a way to get the configured name. It cannot hold the name itself, because the names come from the XmlData passed to each call, and two calls may pass different settings. A Func taking XmlData and returning a string fits: the table is static and fixed, while the name is still read from the caller's object at the moment of the call.

I considered a dictionary from kind to accessor, which would suit the reverse direction. It suits the forward direction badly, because that one depends on order: the comment above the chain says that when two configured names are equal, the earlier kind wins. An array states its order openly and I can rely on it, whereas I do not want precedence to rest on how a dictionary enumerates. I also considered reflection or Enum.ToString to find a property with the same name as the member. That is shorter, but it turns a renamed property into a runtime failure, while a lambda over the property keeps the compile-time check.

A KeyValuePair would do as the row type, but Key and Value say little at the point of use. A small private nested class with ObjType and GetName reads better in both loops and adds nothing to what other files see. The public signatures of both overloads stay exactly as they are, which matters because the command code calls ConvObjType with a kind to fill cells of its condition array.

Order is the first thing to keep. Take settings where Surface and TinSurface are both configured as "Surface". Today the name "Surface" fails against the names for Solid3d, BlockRef and Face3d, then matches the fourth comparison and gives OBJ_TYPE.Surface; TinSurface is never reached. With the table in the same order, the fourth row matches first and the result is again OBJ_TYPE.Surface. Converting TinSurface to text gives "Surface" before and after, so this setting still does not round-trip. That is a matter of the settings, and I leave it alone.

For an ordinary case, suppose all names are distinct and Polyline3D is configured as "3D polyline". Today that text passes six failed comparisons and returns Polyline3D on the seventh; the new loop fails on six rows and returns Polyline3D from the seventh. Going back, the switch returns TargetObjName.Polyline3D, and the new loop finds the row whose ObjType is Polyline3D and returns the same property. Both directions now pass through the very same row.

The fallbacks need the same care. None has no row, so converting it to text runs off the end of the loop and returns an empty string, as the default branch does now. A value cast from outside the enum, such as 42, takes the same path. A name that matches nothing falls out of the forward loop and gives None. I compare ObjType before calling GetName in the reverse loop, so for None the settings object is never touched, just as the switch never touches it there.

String comparison stays on the == operator between strings, so it remains ordinal and case-sensitive, and the configured name is still read lazily, one row at a time, up to the first match. An unset configured name therefore also behaves as it does now in both directions. The cost is a delegate call per row over at most nine rows, which I consider negligible for turning settings text into kinds.

ConvNwObjTypeToObjType stays a switch. It is one-way and folds several database names into one kind, so there is no inverse for it to drift away from, and the switch gives a compile error if the same database name is listed twice, which a table would lose. It does mean that a new kind still needs a case there as well as a row in the table, so I want its comment to say so. The enum's own summary should likewise point to the table, because that is where someone adding a member starts.

The table needs System for Func, so the file gains a using directive, and the description at the top should name the table as the source of the pairs. What remains unprotected is a new enum member with no row at all: it would convert to an empty string without complaint. I could throw for that, but the same path serves None and out-of-range values, which must keep returning an empty string, so a test is the better guard.

That test should go through every OBJ_TYPE value except None with nine distinct configured names, convert each to text and back, and expect the same member; a forgotten row then fails at once. Beside it I would pin the shared-name case giving Surface rather than TinSurface, a name differing only in case giving None, None giving an empty string, and a cast value giving an empty string. Constructing an XmlData for this probably needs a settings file or assignable names, which still has to be checked.

@@ -4,8 +4,10 @@
  * database. The two ConvObjType overloads undo each other when the configured names are all
  * distinct, so a kind saved as text reads back as the same enum member. ConvNwObjTypeToObjType
  * folds several database names into one kind. Unmatched input becomes None, and None converts back
- * to an empty string.
+ * to an empty string. The pairs behind both ConvObjType overloads are kept once, in CondNameTable.
  */
+using System;
+
 namespace AttributeInfoViewer.Data
 {
     /// <summary>
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// 条件データ内の対象物体の種類
+        /// (None以外の値は、下のCondNameTableに同じ順で行を持つこと)
         /// </summary>
         public enum OBJ_TYPE
         {
@@ -35,6 +38,41 @@
         }
 
         /// <summary>
+        /// 物体の種類と条件データの文字列の対応(1件分)
+        /// </summary>
+        private class CondNameEntry
+        {
+            public readonly OBJ_TYPE ObjType;
+
+            // Reads the name from the settings passed to each call, so the table holds no names.
+            public readonly Func<XmlData, string> GetName;
+
+            public CondNameEntry(OBJ_TYPE objType, Func<XmlData, string> getName)
+            {
+                ObjType = objType;
+                GetName = getName;
+            }
+        }
+
+        /// <summary>
+        /// 物体の種類と条件データの文字列の対応表
+        /// </summary>
+        private static readonly CondNameEntry[] CondNameTable =
+        {
+            // Keep the rows in the declaration order of OBJ_TYPE: when two configured names are
+            // equal, the earlier row wins. None has no row.
+            new CondNameEntry(OBJ_TYPE.Solid3d, xmlData => xmlData.TargetObjName.Solid3d),
+            new CondNameEntry(OBJ_TYPE.BlockRef, xmlData => xmlData.TargetObjName.BlockRef),
+            new CondNameEntry(OBJ_TYPE.Face3d, xmlData => xmlData.TargetObjName.Face3d),
+            new CondNameEntry(OBJ_TYPE.Surface, xmlData => xmlData.TargetObjName.Surface),
+            new CondNameEntry(OBJ_TYPE.TinSurface, xmlData => xmlData.TargetObjName.TinSurface),
+            new CondNameEntry(OBJ_TYPE.Polyline, xmlData => xmlData.TargetObjName.Polyline),
+            new CondNameEntry(OBJ_TYPE.Polyline3D, xmlData => xmlData.TargetObjName.Polyline3D),
+            new CondNameEntry(OBJ_TYPE.Point, xmlData => xmlData.TargetObjName.Point),
+            new CondNameEntry(OBJ_TYPE.Line, xmlData => xmlData.TargetObjName.Line),
+        };
+
+        /// <summary>
         /// (文字列)条件データの物体の種類→(列挙型)物体の種類
         /// </summary>
         /// <param name="xmlData">XMLファイル取扱いクラス</param>
@@ -45,16 +83,11 @@
             // Uses ordinal, case-sensitive == and tests kinds in declaration order, so if two
             // configured names were equal the earlier kind would win; for example, if Surface and
             // TinSurface shared one name, that name would always give Surface.
-            if (strVal == xmlData.TargetObjName.Solid3d) return OBJ_TYPE.Solid3d;
-            else if (strVal == xmlData.TargetObjName.BlockRef) return OBJ_TYPE.BlockRef;
-            else if (strVal == xmlData.TargetObjName.Face3d) return OBJ_TYPE.Face3d;
-            else if (strVal == xmlData.TargetObjName.Surface) return OBJ_TYPE.Surface;
-            else if (strVal == xmlData.TargetObjName.TinSurface) return OBJ_TYPE.TinSurface;
-            if (strVal == xmlData.TargetObjName.Polyline) return OBJ_TYPE.Polyline;
-            else if (strVal == xmlData.TargetObjName.Polyline3D) return OBJ_TYPE.Polyline3D;
-            else if (strVal == xmlData.TargetObjName.Point) return OBJ_TYPE.Point;
-            else if (strVal == xmlData.TargetObjName.Line) return OBJ_TYPE.Line;
-            else return OBJ_TYPE.None;
+            foreach (CondNameEntry entry in CondNameTable)
+            {
+                if (strVal == entry.GetName(xmlData)) return entry.ObjType;
+            }
+            return OBJ_TYPE.None;
         }
 
         /// <summary>
@@ -65,31 +98,13 @@
         /// <returns>文字列</returns>
         public static string ConvObjType(XmlData xmlData, OBJ_TYPE objType)
         {
-            // Reverse lookup of the configured name; None and any cast value outside the enum go
-            // to default.
-            switch (objType)
+            // Reverse lookup of the configured name in the same table; None and any cast value
+            // outside the enum have no row and give an empty string.
+            foreach (CondNameEntry entry in CondNameTable)
             {
-                case OBJ_TYPE.Solid3d:
-                    return xmlData.TargetObjName.Solid3d;
-                case OBJ_TYPE.BlockRef:
-                    return xmlData.TargetObjName.BlockRef;
-                case OBJ_TYPE.Face3d:
-                    return xmlData.TargetObjName.Face3d;
-                case OBJ_TYPE.Surface:
-                    return xmlData.TargetObjName.Surface;
-                case OBJ_TYPE.TinSurface:
-                    return xmlData.TargetObjName.TinSurface;
-                case OBJ_TYPE.Polyline:
-                    return xmlData.TargetObjName.Polyline;
-                case OBJ_TYPE.Polyline3D:
-                    return xmlData.TargetObjName.Polyline3D;
-                case OBJ_TYPE.Point:
-                    return xmlData.TargetObjName.Point;
-                case OBJ_TYPE.Line:
-                    return xmlData.TargetObjName.Line;
-                default:
-                    return "";
+                if (objType == entry.ObjType) return entry.GetName(xmlData);
             }
+            return "";
         }
 
         /// <summary>
@@ -102,6 +117,8 @@
             // Exact, case-sensitive match on the database type name, with several names collapsing
             // to one kind: all six surface variants give Surface, while the Japanese polyline name
             // gives Polyline and upper-case POLYLINE gives Polyline3D, so those two stay distinct.
+            // This mapping is one-way and separate from CondNameTable; a new kind needs a case here
+            // as well as a row there.
             switch (strNwObjType)
             {
                 case "3D ソリッド":
